An unrecognised DBMS type name in the AppLog configuration currently disables the whole catalog class. Every use of it fails with a TypeInitializationException, including the table and column name lookups, which have nothing to do with the database type. The outer error also says nothing about which setting is wrong.

A bad DBMS type should only affect code that needs the DBMS type. That code should get a configuration error stating the key, the rejected value and the accepted names. Valid or absent settings must give the same results as today, and each setting should still be read only once.

AppLogCatalog does two jobs that depend on configuration in different ways. It holds the DBMS type and connection string needed to open a connection, and it offers static helpers that look up optional table and column names. The static constructor ties them together: it parses the DBMS type before any member can run, so a failure there belongs to the type as a whole and not to the setting that caused it.

Take RentaRel.BusinessLayer.AppLog.DbmsType set to "NoSuchDbms", assuming the enum has no such member. At present Enum.Parse throws an ArgumentException inside the static constructor, and the runtime wraps it in a TypeInitializationException. AppLogMeta calls GetColumnNameOverride("AppLog", "LogID") and falls back to "LogID" on null, but that call never gets to return null: it throws. The column metadata is lost because of a setting it does not use, and the real cause sits in an inner exception that doesn't mention the key.

The cure is to give each setting its own moment of evaluation. I turn the two static fields into Lazy values backed by one reading method each and drop the static constructor. Type initialisation then only builds two Lazy objects and touches no configuration. With "NoSuchDbms" in place, the LogID lookup gets past initialisation and returns null when no override is configured, so AppLogMeta ends up with "LogID". Reading the DbmsType property, or calling CreateConnectionProvider, is what raises the error.

A smaller option is to keep the static constructor and catch the parse failure there. That would force me either to fall back silently to the enum's default, which could point the log at the wrong kind of database, or to store the exception by hand and rethrow it from the property. Lazy already does the second: built from a factory method with its default mode, it runs the factory once under a lock and, if the factory throws, keeps throwing that same exception. Reading configuration afresh in the property getters would also isolate the failure, but it would give up the single read that the class promises.

For the error itself I use ConfigurationErrorsException, which comes from the System.Configuration namespace the class already relies on. The message carries the key, the offending value and the list from Enum.GetNames, so whoever maintains the configuration can correct it without opening the source. The key now appears both in the lookup and in the message, so it becomes a constant. I use Enum.TryParse in place of Enum.Parse because an unknown name, an empty value and a number too large for the enum all come back as false, and all three deserve the same message. It is case-sensitive by default, as the existing parse call is, and it still accepts a numeric string that matches no named member. I leave that alone, since tightening it would reject configuration that loads today.

The absent cases have to keep their meaning. With no DBMS type key, the field currently holds the enum's default value, and the new method returns default(DbmsType), so the property gives the same answer. With no connection string entry, the present code leaves the field null, and the new reader returns null too. I don't turn a missing connection string into an error here; CreateConnectionProvider goes on passing null to ConnectionProviderFactory, and how the factory treats it is a separate matter.

Callers can notice two differences. The exception type for a bad DBMS type changes from TypeInitializationException to ConfigurationErrorsException, so any handler written for the former would need adjusting; I think one is unlikely, but a search is worthwhile. The moment of reading also shifts, from the first use of the class to the first use of each setting. That only matters if configuration is changed and refreshed in between. AppLogTableTraceListener builds a catalog and immediately asks it for a connection provider, so for that path the two moments practically coincide.

Both Lazy and the generic Enum.TryParse need .NET Framework 4 or later, so the project's target framework still has to be checked. The class is marked Serializable, but the changed fields are static and take no part in serialisation. The class summary credits the static constructor with the reading, so it has to be reworded, and a short remark in CreateConnectionProvider tells readers where a bad type name now surfaces.

Tests should pin the separation first: with an unknown DBMS type configured, a column lookup returns null or its configured override, while the DbmsType property throws a ConfigurationErrorsException whose message contains the key and the value. A second read of the property should throw again and not yield a default. Another case should cover both settings being absent, expecting the enum default and a null connection string. Because the values are static and evaluated once, each configuration needs its own process or application domain.

@@ -11,10 +11,11 @@
 namespace RentaRel.BusinessLayer
 {
 	/// <summary>
-	/// Supplies database settings for the AppLog area. The static constructor reads the DBMS type
-	/// and the connection string from application configuration once, into static fields that every
+	/// Supplies database settings for the AppLog area. The DBMS type and the connection string are
+	/// each read from application configuration once, on first use, into static fields that every
 	/// instance shares, and CreateConnectionProvider passes both to ConnectionProviderFactory. The
-	/// two static helpers return optional table and column name overrides from appSettings.
+	/// two static helpers return optional table and column name overrides from appSettings and work
+	/// even when the DBMS type setting is invalid.
 	/// </summary>
 	[Serializable()]
     internal sealed class AppLogCatalog : ICatalog
@@ -22,36 +23,52 @@
 		private const string TableNameOverrideKeyFormat = "RentaRel.BusinessLayer.{0}.TableName";
 		private const string ColumnNameOverrideKeyFormat = "RentaRel.BusinessLayer.{0}.{1}.ColumnName";
 
-		private static readonly DbmsType dbmsType;
-		private static readonly string connectionString;
+		private const string DbmsTypeKey = "RentaRel.BusinessLayer.AppLog.DbmsType";
+		private const string ConnectionStringName = "RentaRel.BusinessLayer.AppLog.ConnectionString";
 
-		#region Constructor
-		static AppLogCatalog()
+		// Lazy runs each reader once and rethrows the same exception if the reader failed.
+		private static readonly Lazy<DbmsType> dbmsType = new Lazy<DbmsType>(ReadDbmsType);
+		private static readonly Lazy<string> connectionString = new Lazy<string>(ReadConnectionString);
+
+		#region Settings
+		private static DbmsType ReadDbmsType()
 		{
-			string dbmsTypeString = ConfigurationManager.AppSettings["RentaRel.BusinessLayer.AppLog.DbmsType"];
-			// With no key, dbmsType keeps the enum's default value. An unrecognised name makes
-			// Enum.Parse throw inside the static constructor, and callers then see a
-			// TypeInitializationException on every use of the type.
-			if (dbmsTypeString != null)	dbmsType = (DbmsType)(Enum.Parse(typeof(DbmsType), dbmsTypeString));
+			string dbmsTypeString = ConfigurationManager.AppSettings[DbmsTypeKey];
+			// With no key, the enum's default value applies.
+			if (dbmsTypeString == null) return default(DbmsType);
 
-			// When the named connection string entry is absent, connectionString stays null.
-			if (ConfigurationManager.ConnectionStrings != null && ConfigurationManager.ConnectionStrings["RentaRel.BusinessLayer.AppLog.ConnectionString"] != null)
-				connectionString = ConfigurationManager.ConnectionStrings["RentaRel.BusinessLayer.AppLog.ConnectionString"].ConnectionString;
+			DbmsType parsedType;
+			if (!Enum.TryParse<DbmsType>(dbmsTypeString, out parsedType))
+			{
+				throw new ConfigurationErrorsException(String.Format(
+					"The appSettings key \"{0}\" has the unknown DBMS type \"{1}\". Accepted names: {2}.",
+					DbmsTypeKey, dbmsTypeString, String.Join(", ", Enum.GetNames(typeof(DbmsType)))));
+			}
+			return parsedType;
+		}
+
+		private static string ReadConnectionString()
+		{
+			// When the named connection string entry is absent, the result is null.
+			if (ConfigurationManager.ConnectionStrings == null) return null;
+			ConnectionStringSettings settings = ConfigurationManager.ConnectionStrings[ConnectionStringName];
+			return settings != null ? settings.ConnectionString : null;
 		}
 		#endregion
 
 		public DbmsType DbmsType
 		{
-			get { return dbmsType; }
+			get { return dbmsType.Value; }
 		}
 
 		public string ConnectionString
 		{
-			get { return connectionString; }
+			get { return connectionString.Value; }
 		}
 
 		public IConnectionProvider CreateConnectionProvider() 		
 		{
+			// An unrecognised DBMS type name surfaces here as a ConfigurationErrorsException.
 			return ConnectionProviderFactory.CreateConnectionProvider(DbmsType, ConnectionString);
 		}
 
